Generated files that are plain text, such as XML, TXT or JS output, show only "(no preview available)" in the Accept Imported Documents dialog. The user should see their contents as text, the way stylesheets are shown, so they can be reviewed before accepting the import.

UpdatePreview picks a rendering by extension. Topic files are rendered as XHTML. Stylesheets matched by CatapultCssFile.ExtensionList are copied into the shared .txt temporary file TempUrl2, and the browser navigates there, so their source shows as text. Media files get their own handling. Everything else lands in the final branch, which writes "(no preview available)" into TempUrl. So a generated "toc.xml" or "readme.txt" is listed in the table, but the user cannot look at it before accepting. Those files are plain text and would display just as well as a stylesheet does.

The stylesheet branch already does exactly what such files need. I therefore widen its condition rather than writing a second copy-to-text branch. One small static helper decides whether a URL is a plain-text output. It checks against a private list of extensions: "txt", "xml", "js" and "log". I use a local string array instead of a project-level extension list because no such list is known for arbitrary text outputs. url.Extension is already compared against bare strings like "tif" in this method, so a plain string comparison fits. I lowercase the extension first so "README.TXT" matches too. A null extension returns false, so a file without an extension still reaches the "no preview" branch.

Order matters. The stylesheet branch comes after the topic branch and before the media branch. Topic files therefore still render as XHTML. Media extensions such as "svg" are not in the text list and keep their current handling. Rows whose tag is not a Url still fall through to the final branch, because the url != null guard stays in front. TempUrl2 is still deleted before each copy, so switching between a stylesheet and a text file overwrites the preview correctly. The comment on that branch has to be updated to say it covers all plain-text outputs.

Examples: selecting "index.xml" today yields the "(no preview available)" page; afterwards its source is copied to TempUrl2 and shown as text. Selecting "Notes.TXT" likewise now shows its text. A test should cover an upper-case extension, and should check that "svg" and topic files keep their previous rendering.

@@ -148,6 +148,22 @@
 		}
 
 		/// <summary>
+		/// Extensions (compared in lower case) of generated files whose source is previewed as
+		/// plain text, in addition to stylesheets.
+		/// </summary>
+		private static readonly string[] sPlainTextExtensions = new string[] { "txt", "xml", "js", "log" };
+
+		/// <summary>
+		/// Returns true if the url names a generated file whose source is previewed as plain text.
+		/// </summary>
+		private static bool IsPlainTextFile(Url url) {
+			string lExtension = url.Extension;
+			if (lExtension == null)
+				return false;
+			return Array.IndexOf(sPlainTextExtensions, lExtension.ToLowerInvariant()) >= 0;
+		}
+
+		/// <summary>
 		/// With multi-select on, only the first selected row is previewed.
 		/// </summary>
 		protected void UpdatePreview() {
@@ -181,10 +197,10 @@
 						FileSystem.Shared.TryWriteToDisk(XmlNodeCreator.ToXmlText(S.Get(148, "Preview failed: ") + ex.Message), TempUrl);
 						mBrowser.Navigate(TempUrl.ToString());
 					}
-				} else if (url != null && url.HasExtensionIn(CatapultCssFile.ExtensionList)) {
-					// Stylesheets are copied to a .txt temporary file so the browser shows their
-					// source as text; the old copy is removed first because TempUrl2 is shared by
-					// every stylesheet preview.
+				} else if (url != null && (url.HasExtensionIn(CatapultCssFile.ExtensionList) || IsPlainTextFile(url))) {
+					// Stylesheets and other plain-text outputs are copied to a .txt temporary file
+					// so the browser shows their source as text; the old copy is removed first
+					// because TempUrl2 is shared by every such preview.
 					if (TempUrl2 == null)
 						TempUrl2 = Url.GenerateTemporary("txt");
 					FileSystem.Shared.TryDeleteFile(TempUrl2);
